Claims for payroll can only be read for one employee and one pay code at a time. Preparing a whole transfer period therefore means knowing every employee and pay code in advance and querying for each pair, and a claim under an unexpected pair is silently missed. We want one read that returns all approved claims marked for payroll in a given transfer period. It should have the same columns as the single-employee read, be ordered by employee, pay code and cost centre, and give null when nothing matches. Existing reads must keep their results.

`Get` is the fixed query for payroll claims. Its WHERE clause pins three values, `EMPCODE`, `ALLW_DED_CODE` and `PERIOD_TO_TRANSFER`, and adds the two flags `CLAIM_APPROVED=1` and `TRANSFER_TO_PAYROLL=1`. All three values come from the `Claim` object that is passed in, so each call answers a question about exactly one employee and one pay code. Nothing in that statement can be left open.

That is awkward for a period as a whole. A caller who wants everything due in one transfer period has to build the list of employees and pay codes first, then call `Get` for every pair. The cost in round trips is one problem, but completeness is the worse one. If a claim sits under a pay code that the caller did not think of, no call asks for it and nothing signals the gap.

`Load` looks like a possible way out, because it accepts conditions. However, it builds its statement from the `Claim` columns through the query builder, so a caller would have to restate the approval and transfer flags as conditions. It would also have to find `CST_DESC` some other way, since that column comes from the join to `CODE` in the fixed query. I prefer to keep the rule about which claims are ready for payroll in one place, next to the query that already states it.

Another option is to let a blank `EmpCode` or `AllowDedCode` in `Get` mean "all". I reject that, because it changes what an existing call means. Today a blank employee code is compared with `EMPCODE` like any other value. If it became a wildcard, a caller that forgot to set it would receive claims of other employees and might pay them to the wrong person. A separate method, `GetByPeriod`, makes the wide read an explicit choice.

The two queries must agree on columns, join and flags, so I split the text into two private constants. `claimSelect` holds the column list, the table and the LEFT JOIN to `CODE`. `payrollFilter` holds the period condition and the two flags. `Get` puts its employee and pay code conditions between them, and the concatenated statement is the same text as now, with the conditions in the same order. That order matters if a provider binds parameters by position, because the dictionary in `Get` lists `EMPCODE`, `PAYCODE` and `PERIOD` in that sequence too.

`GetByPeriod` takes a `Claim`, as `Get` does, and reads only `PeriodToTransfer` from it. I keep the `Claim` parameter so that the period has the same type and meaning in both methods, and so that a caller can reuse an object it already has. The summary says that the other members are ignored, since otherwise somebody could reasonably expect a filled `EmpCode` to narrow the result.

Take a period with three claims that are approved and marked for transfer: employee E1 with pay code P1, E1 with P2, and E2 with P1. At present, `Get` with E1, P1 and that period selects the first claim only, and the other two need two more calls with the right pairs. With the new method, one call for the period selects all three, in the order E1/P1, E1/P2, E2/P1. `Get` with E1 and P1 still selects just the first one. If a fourth claim in the same period has `CLAIM_APPROVED=0`, neither method returns it, because both use `payrollFilter`.

The wide result mixes many employees, so its order should be defined. I sort by `EMPCODE`, `ALLW_DED_CODE` and `COST_CENTRE`, which lets a consumer work through the table employee by employee. `Get` has no ORDER BY today and I leave it that way, because its rows share one employee and one pay code and its statement should not change. Two claims with the same three sort values can still come back in either order, which is acceptable because nothing in the selected columns identifies a single claim.

Both methods also need the same execution steps: the rewrite of `@` to `ParamSyntax`, the fill, the error handling and the final `return null`. Copying that would create a second version to keep in step, so the existing body of `Get` becomes a private `ReadClaims` that receives the statement, the parameters and the connection. The dictionary keys are still built with `ParamSyntax` in each public method, so they match the markers after the rewrite, just as the present comment describes.

With the parameters passed as an argument, the `param` field loses its purpose. It is an instance field that holds the values of one call and is reset to null in a `finally` block. `Load` resets it as well, although the `FillTable` call there is given `query.sqlParameters`. I make the dictionary a local variable and drop the field and both `finally` blocks. The `catch` blocks stay, so a failure still reaches the caller as the same exception. The comment in `Load` that compares itself with `Get` has to name `ReadClaims` instead, because the fill moves there.

For callers, nothing has to move. `ClaimBAL` creates a `ClaimDAL` and calls `Get` and `Load` with the connection as the last argument, and both signatures are unchanged. The field is private, so its removal cannot affect any other class. `tablename` stays public and keeps its value, and the new constants are private. Whether the payroll run should switch to the new read is a decision for the business layer and still has to be checked there.

A test should use a small set of claims with two employees, two pay codes and two periods, plus one unapproved claim and one that is not marked for transfer. It should check that `GetByPeriod` returns exactly the ready claims of the requested period in the stated order, even when `EmpCode` is filled in. A claim whose `COST_CENTRE` has no `CODE` row should appear with a null `CST_DESC`, and a period without claims should give null. Finally, `Get` should return the same rows as before for one of the pairs, which guards the split of the statement.

@@ -1,9 +1,9 @@
 /*
- * Reads approved claims for payroll in two ways. Get runs a fixed query on MEDICAL, joined to
- * CODE, for one employee, pay code and transfer period. Load builds a SELECT on the Claim table
- * from the object's columns plus optional QI conditions. Both methods rewrite '@' markers to the
- * connection's parameter prefix, turn a non-blank ErrMsg into an exception, and reset the shared
- * param field when they finish.
+ * Reads approved claims for payroll in three ways. Get runs a fixed query on MEDICAL, joined to
+ * CODE, for one employee, pay code and transfer period. GetByPeriod runs the same query for all
+ * employees and pay codes of one transfer period. Load builds a SELECT on the Claim table from
+ * the object's columns plus optional QI conditions. All of them rewrite '@' markers to the
+ * connection's parameter prefix and turn a non-blank ErrMsg into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
     public class ClaimDAL
     {
         /// <summary>
-        /// Shared by every call on the instance; it is reset to null in each method's finally
-        /// block, so nothing carries over from one call to the next.
+        /// Columns and join shared by Get and GetByPeriod, so both return the same table layout.
         /// </summary>
-        private Dictionary<string, object> param = null;
+        private const string claimSelect = @"SELECT EMPCODE, ALLW_DED_CODE, ACCOUNT_CODE, COST_CENTRE, CODE.[DESC] AS CST_DESC, EMPLOYEE_AMOUNT, EMPLOYER_AMOUNT FROM " + tablename +
+                        " LEFT JOIN CODE ON " + tablename + ".COST_CENTRE = CODE.CODE";
+
+        /// <summary>
+        /// Decides which claims of a transfer period are ready for payroll. It expects a PERIOD
+        /// parameter.
+        /// </summary>
+        private const string payrollFilter = "PERIOD_TO_TRANSFER=@PERIOD AND CLAIM_APPROVED=1 AND TRANSFER_TO_PAYROLL=1";
        
         public const string tablename = "MEDICAL";
         
@@ -34,17 +40,46 @@
         /// </summary>
         public DataTable Get(Claim claimObj, DbConnect dbconn)
         {
-            DataTable data = new DataTable();
-            string sql = @"SELECT EMPCODE, ALLW_DED_CODE, ACCOUNT_CODE, COST_CENTRE, CODE.[DESC] AS CST_DESC, EMPLOYEE_AMOUNT, EMPLOYER_AMOUNT FROM " + tablename +
-                        " LEFT JOIN CODE ON " + tablename + ".COST_CENTRE = CODE.CODE" +
-                        " WHERE EMPCODE=@EMPCODE AND ALLW_DED_CODE=@PAYCODE AND PERIOD_TO_TRANSFER=@PERIOD AND CLAIM_APPROVED=1 AND TRANSFER_TO_PAYROLL=1";
+            string sql = claimSelect +
+                        " WHERE EMPCODE=@EMPCODE AND ALLW_DED_CODE=@PAYCODE AND " + payrollFilter;
 
-            param = new Dictionary<string, object>
+            Dictionary<string, object> param = new Dictionary<string, object>
             {
                 {dbconn.ParamSyntax + "EMPCODE", claimObj.EmpCode },
                 {dbconn.ParamSyntax + "PAYCODE", claimObj.AllowDedCode },     
                 {dbconn.ParamSyntax + "PERIOD", claimObj.PeriodToTransfer }                
             };
+
+            return ReadClaims(sql, param, dbconn);
+        }
+
+        /// <summary>
+        /// Returns the claims of every employee and pay code for claimObj.PeriodToTransfer, with
+        /// the same columns and approval rules as Get. The other members of claimObj are ignored.
+        /// Rows are sorted by employee, pay code and cost centre; the result is null when nothing
+        /// matches.
+        /// </summary>
+        public DataTable GetByPeriod(Claim claimObj, DbConnect dbconn)
+        {
+            string sql = claimSelect +
+                        " WHERE " + payrollFilter +
+                        " ORDER BY EMPCODE, ALLW_DED_CODE, COST_CENTRE";
+
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                {dbconn.ParamSyntax + "PERIOD", claimObj.PeriodToTransfer }
+            };
+
+            return ReadClaims(sql, param, dbconn);
+        }
+
+        /// <summary>
+        /// Runs a claim query inside the connection's current transaction. The sql uses '@'
+        /// markers, while the keys of param must already start with ParamSyntax.
+        /// </summary>
+        private DataTable ReadClaims(string sql, Dictionary<string, object> param, DbConnect dbconn)
+        {
+            DataTable data = new DataTable();
 
             // The dictionary keys already carry ParamSyntax, so after this rewrite the markers in
             // the text match them; for example, @EMPCODE becomes ParamSyntax followed by EMPCODE.
@@ -68,11 +103,6 @@
             catch (Exception e)
             {
                 throw e;
-            }
-
-            finally
-            {
-                param = null;
             }
 
             return null;
@@ -103,7 +133,7 @@
             DataTable data = new DataTable();
             try
             {
-                // Unlike Get, this overload is given false and the builder's own sqlParameters
+                // Unlike ReadClaims, this overload is given false and the builder's own sqlParameters
                 // instead of dbTrans and param.
                 dbConn.FillTable(sql, false, ref data, query.sqlParameters); 
                 if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
@@ -113,10 +143,6 @@
             {
                 throw e;
             }
-            finally
-            {
-                param = null;
-            }
 
             return data;
         }
